The FASTA to bgsfasta converter handles failure badly. With the wrong number of arguments it exits silently, as if it had succeeded. A source directory that does not exist ends in a raw unhandled exception. One input file that cannot be read or saved stops the whole run, so the files after it are never converted.

Please make each of these cases produce a clear message on the error stream and a non-zero exit code. A bad file should be named together with the cause, and the remaining files should still be converted. Successful runs should look as they do now.

The converter has three ways to go wrong, and none of them helps the person running it. The header comment says outright that Main does nothing unless it gets exactly two arguments, so a forgotten destination looks the same as a successful run over an empty folder. A mistyped source path goes straight into Directory.GetFiles, which throws DirectoryNotFoundException with nothing around it. Inside the loop, fromTextFile and saveAs are called with no protection, so any exception from either leaves the loop and takes the process down.

The loop matters most, because this is a batch tool. Suppose the source holds a.fasta, broken.fasta and c.fasta, returned in that order, and reading broken.fasta throws. Today a.fasta gets its OK line, the console shows "broken.fasta Converting... ", the exception escapes, and c.fasta is never attempted. With the new lines, the console line for broken.fasta ends in FAILED, the error stream gets "Error converting", the full source path and the exception message, and c.fasta is then converted and reported OK. The run closes with "1 file(s) could not be converted." and exit code 1.

I wrap the reading, the rule assignment, the naming and the saving in one try block, since a failure in any of them means the same thing to the user: this file has no usable output. I catch Exception rather than a list of types, because I/O errors are only part of the picture and the parser can probably throw types of its own that I should not guess at. The catch ends with continue, so the code that overwrites the progress text with OK stays where it is and is reached only after saveAs returns. Leaving the success message outside the try also keeps the protected region down to the conversion itself.

For the source directory I test Directory.Exists just before the listing and return early. Catching the exception from GetFiles would also work, but the explicit test gives a plain message with the path in it and covers a path that names a file instead of a directory. A directory that exists but cannot be listed for lack of permission still throws from GetFiles as it does today; that is a rarer case, and the exception already says what is wrong. I do not add a matching check for the destination. Whether saveAs copes with a missing folder still has to be checked, and refusing up front could break a run that works now. If it does not cope, each file is reported as failed with the cause, which is repetitive but clear.

The exit code needs care. An unhandled exception already ends the process with a failure status, so swallowing it per file without setting anything would make a partly failed batch look successful to a calling script. Main stays void, so I set Environment.ExitCode to 1 in all three cases. For the per-file case that happens once after the loop, driven by a counter that also feeds the summary line. One trade-off is that the stack trace is no longer printed; for a command line user the path and message are more useful.

Wrong argument counts get an else branch that names the two expected directories and says how many arguments arrived. Calling it with only a source directory prints nothing today; afterwards it prints "Expected two arguments, <source directory> <destination directory>, but got 1." and exits with 1. The header comment's claim that Main otherwise does nothing becomes false, so it has to be reworded as well.

A test should pin down that a failing file between two good ones leaves both good outputs in place, that the error stream names the bad path, and that the exit code is 1. It should also check that a clean run writes nothing to the error stream and leaves the exit code at zero, and that a missing source directory and a single argument each give their message without an exception.

@@ -1,8 +1,10 @@
 /*
  * Converts each .fasta file in a source directory into a .bgsfasta file in a destination
  * directory. One header-parsing rule is built up front and attached to every input file before it
- * is saved under its own base name. Main runs only when given exactly two arguments, the source
- * and destination directories, and otherwise does nothing.
+ * is saved under its own base name. Main expects exactly two arguments, the source and
+ * destination directories. A wrong argument count, a missing source directory or a file that
+ * cannot be converted is reported on the error stream and sets a non-zero exit code. A file that
+ * fails does not keep the remaining files from being converted.
  */
 using System;
 using System.Collections.Generic;
@@ -42,21 +44,53 @@
                 FASTAParsingRule parsingRule =
                     new FASTAParsingRule(ParsingRule.generate(">$[Database]$|$[Accession]$[UniProtId]$|$[Protein Name]$ $[Protein Description]$ OS=$[Organism]$ GN=$[Gene]$ PE=$[Protein Existence]$ SV=$[Sequence Version]$", supportedTags, '$', "UniProt FASTA", false), "Accession");
 
+                if (!Directory.Exists(path))
+                {
+                    Console.Error.WriteLine("Source directory not found: " + path);
+                    Environment.ExitCode = 1;
+                    return;
+                }
+
+                int failedCount = 0;
+
                 // Directory.GetFiles with a pattern searches only the top directory, so subfolders
                 // are not converted.
                 foreach (string sourcePathname in Directory.GetFiles(path, "*.fasta"))
                 {
                     Console.Write(EnvironmentVariables.FileUtil.getFileName(sourcePathname, true) + " Converting... ");
 
-                    ManagedFASTAFile input = ManagedFASTAFile.fromTextFile(sourcePathname);
-                    input.ParsingRule = parsingRule;
-                    input.Name = FileUtil.getFileName(sourcePathname, false);
+                    try
+                    {
+                        ManagedFASTAFile input = ManagedFASTAFile.fromTextFile(sourcePathname);
+                        input.ParsingRule = parsingRule;
+                        input.Name = FileUtil.getFileName(sourcePathname, false);
 
-                    input.saveAs(Path.Combine(destination, input.Name + ".bgsfasta"));
+                        input.saveAs(Path.Combine(destination, input.Name + ".bgsfasta"));
+                    }
+                    catch (Exception ex)
+                    {
+                        // One bad file must not keep the rest of the directory from being converted.
+                        failedCount++;
+                        Console.WriteLine("FAILED");
+                        Console.Error.WriteLine("Error converting " + sourcePathname + ": " + ex.Message);
+                        continue;
+                    }
+
                     // The carriage return and spaces blank out the "Converting..." text on the
                     // console line before writing "OK" over it.
                     Console.WriteLine("\r                                                                            \r" + EnvironmentVariables.FileUtil.getFileName(sourcePathname, true) + " OK");
                 }
+
+                if (failedCount > 0)
+                {
+                    Console.Error.WriteLine(failedCount + " file(s) could not be converted.");
+                    Environment.ExitCode = 1;
+                }
+            }
+            else
+            {
+                Console.Error.WriteLine("Expected two arguments, <source directory> <destination directory>, but got " + args.Length + ".");
+                Environment.ExitCode = 1;
             }
         }
     }
